StoryIcon and StoryItemNames each make their own decision about what counts as no story, one story or several stories. The same three-way rule is written out twice, so a change to one can leave the icon describing a different situation from the label beside it. Please keep that rule in a single place that both properties rely on, and keep the description at the top of the file accurate. Nothing a caller sees should change: same icons, same label texts, same results for an empty list, a single story and longer lists.

StoryIcon and StoryItemNames answer the same question in two separate places. Each opens a switch on mStoryItems.Count, treats 0 as empty, 1 as a single story and everything else as several, and returns its own value for each case. The only real difference between them is the values: null, Input_Param_StoryPlane_One and Input_Param_StoryPlane_More on one side, and String.Empty, the text of the first story and "List of Stories" on the other.

Nothing is wrong with the results today; the weakness is that the grouping has no single owner. The header comment presents the icon and the label as a pair that moves together, yet the code only keeps them together because two switches happen to have the same labels. If someone later splits out another case or moves the boundary in one property, the compiler has no objection, and the parameter could show the icon for one situation next to the label for another.

I want the classification written once, with each property supplying only its three outcomes. A private generic method, SelectByStoryCount, fits that: it holds the one switch on the count and returns whichever outcome applies. It has to be generic because one property returns a Bitmap and the other a string, and it stays private because it is purely an internal matter of this class. The public properties keep their names, types and getters, so code that reads them needs no adjustment.

The single-story outcome cannot be passed as a plain value. Arguments are evaluated before a call, so handing over mStoryItems[0].ToString() directly would index into the list even when it is empty, where the present code never touches an element. I therefore take that outcome as a Func<T>, which runs only when the count is exactly 1. The outcome for several stories is a Func<T> too, so that only the icon actually needed is fetched from ImageResources, just as each case does now. The empty outcome is null or String.Empty, which costs nothing to pass, so a plain value is enough there.

I considered an enum with None, One and More, computed by a small property. That would name the three situations, but both getters would still need a switch over the enum, so the repeated shape would remain with an extra type on top. Another option is to return the icon and label together as a pair, but then reading the label would also fetch an icon, and reading the icon would call ToString on the story. Two small delegates per getter are a modest price for avoiding that extra work, and I see no reason to store them.

Take an empty list first. Under the present lines StoryIcon hits case 0 and gives null, and StoryItemNames gives an empty string. Under the new lines both calls reach case 0 of the shared switch and return forNone, which is null for the icon and String.Empty for the label. Neither delegate is invoked, so the first element is never requested.

Now take a list holding one story whose ToString gives "Ground Floor". Today the icon is Input_Param_StoryPlane_One and the label is "Ground Floor"; afterwards forOne runs in each getter and produces the same two values. With three stories, both versions fall to the default branch and give Input_Param_StoryPlane_More and "List of Stories". An exception thrown by a story's ToString still reaches the caller, because the helper catches nothing.

The header comment says the icon and the label both switch on the list count. Once the getters no longer contain a switch, that wording points the reader at something that is not there, so I reword it to say that they share one selection by count while keeping the description of the three outcomes. The helper gets a short comment explaining that only the chosen delegate runs, since that is the one property somebody could break by simplifying the parameters to plain values. I place it at the end of the class, after Write, which has no part in this choice.

A test should pin both properties for counts of 0, 1, 2 and some larger number: 2 matters because it is the first count in the several-stories group. The empty case should also confirm that reading StoryItemNames returns an empty string without throwing, which guards the deferred access to the first story. For the single case, a story with a distinctive text is enough to show that the label comes from that story and not from the fixed wording.

@@ -1,7 +1,8 @@
 /*
- * Describes a story parameter through its held story list. The icon and the display label both
- * switch on the list count: no icon and an empty label for zero items, the one-story icon and that
- * story's own text for one item, and a shared icon with a fixed label for more.
+ * Describes a story parameter through its held story list. The icon and the display label share
+ * one selection by list count, so they always agree on the case: no icon and an empty label for
+ * zero items, the one-story icon and that story's own text for one item, and a shared icon with a
+ * fixed label for more.
  */
 using System;
 using System.Drawing;
@@ -33,15 +34,10 @@
         {
             get
             {
-                switch (mStoryItems.Count)
-                {
-                    case 0:
-                        return null;
-                    case 1:
-                        return ImageResources.Input_Param_StoryPlane_One;
-                    default:
-                        return ImageResources.Input_Param_StoryPlane_More;
-                }
+                return SelectByStoryCount<Bitmap>(
+                    null,
+                    () => ImageResources.Input_Param_StoryPlane_One,
+                    () => ImageResources.Input_Param_StoryPlane_More);
             }
         }
 
@@ -49,15 +45,10 @@
         {
             get
             {
-                switch (mStoryItems.Count)
-                {
-                    case 0:
-                        return String.Empty;
-                    case 1:
-                        return mStoryItems[0].ToString();
-                    default:
-                        return "List of Stories";
-                }
+                return SelectByStoryCount<string>(
+                    String.Empty,
+                    () => mStoryItems[0].ToString(),
+                    () => "List of Stories");
             }
         }
 
@@ -73,5 +64,20 @@
             }
             return base.Write(writer);
         }
+
+        // Picks the outcome for an empty story list, a single story or several stories. Only the
+        // chosen delegate runs, so forOne can rely on the first story being there.
+        private T SelectByStoryCount<T>(T forNone, Func<T> forOne, Func<T> forMore)
+        {
+            switch (mStoryItems.Count)
+            {
+                case 0:
+                    return forNone;
+                case 1:
+                    return forOne();
+                default:
+                    return forMore();
+            }
+        }
     }
 }
